A single bat contact can sound like two. BatSound checks timing and defendTiming independently, so a grade such as timing 4 with defendTiming 3 starts the perfect clip and the bad clip together. A new contact also does nothing about a bat clip from the previous ball that is still ringing, so the two overlap. Each contact should be heard as exactly one bat clip, chosen from the stored grades, and it should cut off any bat clip still playing. When the grades call for no sound, nothing should change, as today.

BatSound is a run of separate if statements over TrainTiming's stored grades. Timing 4 plays the perfect clip, 3 or 5 the good clip, 2 the bad clip, and 6 the nick clip or the bad clip depending on nick. Independently of all of those, defendTiming 2 or 3 plays the bad clip. The comment above the checks already says that timing and defendTiming can each start a clip in one call. That is the flaw: the player hears two unrelated verdicts for one stroke.

Take timing 4 with defendTiming 3. Today the first check starts audioBatPerfectTiming and the defendTiming check starts audioBatBadTiming, so both sound at once. With timing 6, nick 0 and defendTiming 2, Play is called twice on audioBatBadTiming. Because Play restarts a source, that is audible as one clip, but only by accident. Neither call touches the other bat sources, so a perfect clip still ringing from the previous ball overlaps whatever this ball chooses.

What I want is one decision per call. The grades need a clear precedence, and whatever is chosen should be the only bat clip sounding. For precedence, timing is the grade of the actual stroke and is checked first in the present code. defendTiming is the fallback when the batsman defended. So a timing grade that names a clip, meaning 2 to 6, decides alone. defendTiming 2 or 3 contributes the bad clip only when timing names none, for example timing 0 or 7. Turning the existing ifs into an else-if chain, with the defendTiming check moved to the end, expresses exactly that. It also keeps the order, the grade-to-clip mapping and the nick comment as they are. I considered pulling the decision into a function that returns the chosen source, but the chain does the same job with far less churn, and the structure stays recognisable.

For silencing, each branch calls a small static helper, PlayBat, instead of calling the source's audio.Play directly. The helper walks over every bat source, stops any that is playing other than the chosen one, and then plays the chosen one. Play on the chosen source restarts it if it is already sounding, so skipping it in the stop loop costs nothing. To walk the bat sources, I keep a private static array that Start fills after the FindWithTag calls: perfect, good, bad and nick. audioHitHead, audioBowl and audioStumps stay out of it on purpose. A head hit or the stumps going can follow a nick within the same ball, and cutting them off would be wrong. StumpHit and GotHit stay untouched.

I also weighed stopping everything at the top of BatSound, before the chain. That would silence a still-ringing clip even on calls that choose nothing, such as timing 0 with defendTiming 0. Today such a call changes nothing audible, and the task keeps it that way. Stopping inside PlayBat means sources are only touched once a clip has actually been picked.

Here is how the examples come out. Timing 4 with defendTiming 3 now plays only the perfect clip. Timing 7 with defendTiming 2 plays the bad clip, as before. Timing 6 with nick 1 plays the nick clip and stops a bad or good clip left over from the last ball. Timing 0 with defendTiming 5 plays nothing and leaves any ringing clip alone, as today.

The comment above the checks becomes false, so I rewrite it to describe the chain and the fallback, and to keep the note that timing 0 or 7 with defendTiming outside 2–3 plays nothing. The header comment says BatSound "picks the bat clip". That reading is now actually true, but it should also say that at most one clip plays and that it cuts off a bat clip still sounding. The array is private, so no public name changes. TrainTiming and TrainBall probably keep calling BatSound, GotHit and StumpHit with no arguments, and they compile unchanged. The header already requires Start to have run before any call, which also covers the array being null before Start.

A test, probably a play-mode one since these are AudioSources, should pin down a few cases. With timing 4 and defendTiming 3, only the perfect source is playing after BatSound. With timing 7 and defendTiming 2, the bad source is playing. With timing 6, the nick or bad source follows nick. After playing the good clip, a call with timing 2 leaves good stopped and bad playing. A call with timing 0 and defendTiming 0 leaves a previously started clip playing.

@@ -1,8 +1,8 @@
 /*
  * Holds the batting scene's sound effects in static AudioSources, which Start finds by tag, so
  * that other classes can play them through static calls. StumpHit and GotHit play one fixed clip
- * each. BatSound picks the bat clip from the grades that TrainTiming last stored. Start must have
- * run before any call.
+ * each. BatSound plays at most one bat clip, chosen from the grades that TrainTiming last stored,
+ * and cuts off any other bat clip still sounding. Start must have run before any call.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	public static AudioSource audioBatBadTiming;
 	
 	public static AudioSource audioBatNick;
+
+	// Every bat clip, so a new contact can silence the one before it.
+	static AudioSource[] batSources;
 
 	public static AudioSource audioHitHead;
 	public static AudioSource audioBowl;
@@ -29,12 +32,29 @@
 		audioHitHead = GameObject.FindWithTag("AudioHelmetHit").audio;
 		audioBowl = GameObject.FindWithTag("AudioBowl").audio;
 		audioStumps = GameObject.FindWithTag("AudioStumps").audio;
+		batSources = new AudioSource[] {
+			audioBatPerfectTiming, audioBatGoodTiming, audioBatBadTiming, audioBatNick
+		};
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    // Stops every other bat clip that is still sounding, then starts the chosen one, so a
+    // contact is heard as one clip even when the previous contact has not finished.
+    static void PlayBat(AudioSource clip)
+    {
+        foreach (AudioSource source in batSources)
+        {
+            if (source != clip && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+        clip.audio.Play();
+    }
 
     public static void StumpHit()
     {
@@ -48,39 +68,37 @@
 
     public static void BatSound()
     {
-        // The checks are independent, so timing and defendTiming can each start a clip in one
-        // call; timing 0 or 7 with defendTiming outside 2–3 plays nothing.
+        // The checks form one chain, so each call plays at most one clip. A timing grade from
+        // 2 to 6 decides alone; defendTiming 2 or 3 gives the bad clip only when timing names
+        // none. Timing 0 or 7 with defendTiming outside 2–3 plays nothing and leaves any clip
+        // still sounding alone.
         if (TrainTiming.timing == 4)
         {
-            audioBatPerfectTiming.audio.Play();
+            PlayBat(audioBatPerfectTiming);
         }
-
-        if (TrainTiming.timing == 3 || TrainTiming.timing == 5)
+        else if (TrainTiming.timing == 3 || TrainTiming.timing == 5)
         {
-            audioBatGoodTiming.audio.Play();
+            PlayBat(audioBatGoodTiming);
         }
-
-        if (TrainTiming.timing == 2)
+        else if (TrainTiming.timing == 2)
         {
-            audioBatBadTiming.audio.Play();
+            PlayBat(audioBatBadTiming);
         }
-
-        if (TrainTiming.defendTiming == 2 || TrainTiming.defendTiming == 3)
-        {
-            audioBatBadTiming.audio.Play();
-        }
-
-        if (TrainTiming.timing == 6)
+        else if (TrainTiming.timing == 6)
         {
             // nick holds whatever value the most recent CheckNick call left.
             if (TrainTiming.nick == 1)
             {
-                audioBatNick.audio.Play();
+                PlayBat(audioBatNick);
             }
             else
             {
-                audioBatBadTiming.audio.Play();
+                PlayBat(audioBatBadTiming);
             }
+        }
+        else if (TrainTiming.defendTiming == 2 || TrainTiming.defendTiming == 3)
+        {
+            PlayBat(audioBatBadTiming);
         }
     }
 }
